A service provider that requests the SAML 1.1 X509SubjectName NameID format gets the subject id in the default format, even when the user carries a distinguished name claim. Honour that format from the claim, and keep today's fallback result for users without one.

A request for urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName currently matches no case in the switch, so it lands in the default branch. That branch logs the format as invalid and returns subjectId under defaultFormat. The format is a standard one, though, and .NET already has a claim type for its content, ClaimTypes.X500DistinguishedName. The generator has userClaims at hand, so it can answer properly whenever that claim is present.

I give the format its own case rather than adding it beside transient and persistent, because those return the subject id, and an opaque id labelled as an X.509 subject name would be misleading. The value is passed through as the claim holds it: reordering or re-escaping a distinguished name here could break matching at the receiving side.

Take subjectId "42", a transient default, this format requested and a claim value of "CN=user42,O=Example". The present lines give "42" in the transient format; the new ones give "CN=user42,O=Example" in the X509SubjectName format. Without the claim, or with a blank value, the result is still "42" in the transient format, but the warning now says a claim is missing instead of calling the format invalid. The email format throws when the default is email as well. I don't copy that, because a deployment whose default is X509SubjectName gets the subject id today and should not start failing for users who lack the claim. For users who do have it, such a deployment will now send the distinguished name, which follows from honouring the format.

The header comment and the remark about four known formats both become untrue, so they change too. Tests should pin the claim being used when requested and when it is only the default, the fallback for a missing and for a blank claim, the absence of an exception when the default is this same format, and an unrecognised URN still taking the default branch. The class is registered as the singleton ISamlNameIdGenerator, and its signature stays as it is, so that registration needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Produces the SAML subject NameID for a user. GenerateNameId picks a format with
  * GetResponseFormat. The email format uses the user's email claim. Unspecified, transient and
- * persistent use the subject id. Any other format falls back to the default format with the
- * subject id. A missing email claim also falls back to the default, or throws when the default is
- * email as well.
+ * persistent use the subject id. The X509SubjectName format uses the user's distinguished name
+ * claim. Any other format falls back to the default format with the subject id. A missing email
+ * claim also falls back to the default, or throws when the default is email as well. A missing
+ * distinguished name claim always falls back to the default format with the subject id.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -65,8 +66,19 @@
                 case "urn:oasis:names:tc:SAML:2.0:nameid-format:transient":
                 case "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent":
                     return Task.FromResult(new Saml2Subject(new Saml2NameIdentifier(subjectId, new Uri(nameIdFormat))));
+                case "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName":
+                    var distinguishedName = userClaims.FirstOrDefault(x => x.Type == ClaimTypes.X500DistinguishedName)?.Value;
+
+                    // Unlike email, this never throws, even when the default is the same format.
+                    if (string.IsNullOrWhiteSpace(distinguishedName))
+                    {
+                        logger.LogWarning($"Missing required user claim for the format '{nameIdFormat}'. Defaulting to '{defaultFormat}'.");
+                        return Task.FromResult(new Saml2Subject(new Saml2NameIdentifier(subjectId, new Uri(defaultFormat))));
+                    }
+
+                    return Task.FromResult(new Saml2Subject(new Saml2NameIdentifier(distinguishedName, new Uri(nameIdFormat))));
                 default:
-                    // Reached for any format outside the four known ones, such as an unrecognised
+                    // Reached for any format outside the five known ones, such as an unrecognised
                     // URN requested by the caller; the default format is then used as it is.
                     logger.LogWarning($"Invalid requested format '{requestedFormat}'. Defaulting to '{defaultFormat}'.");
                     return Task.FromResult(new Saml2Subject(new Saml2NameIdentifier(subjectId, new Uri(defaultFormat))));
